Let callers of DomainSpecification change several settings as one step. Today every setter raises PropertyChanged at once, and every change inside the item list raises it for Items, so filling in a domain or loading many items sets off a run of events, with listeners reacting to half-finished states.

A caller should be able to group changes so that listeners hear once per changed property, when the group is finished. A text setting that ends at its starting value should not be reported; Items, once touched, always should. Groups may be nested. Code that does not group must see the same events as now.

DomainSpecification announces changes one at a time. Each of the seven text setters compares the incoming value with its field, stores it and calls OnPropertyChanged straight away. The shared collection handler does the same for the list: whatever the collection event says, it calls OnPropertyChanged with "Items". That is right for a single edit, but there is no way to say that a series of edits belongs together.

The cost shows when a domain is filled in as a whole. Setting Code, Name, Prefix and Namespace to new values gives four events, and a listener that reacts to the first one sees the new Code next to the old Prefix and Namespace. Those settings describe one domain, so the in-between combinations mean nothing. If the list raises its collection event once per added item, which is probably the case, then adding three items gives three identical Items events.

The settings object is shown in the user interface as the selected object of a grid, and it is held by the data model manager. Whatever listens there probably refreshes or marks something as changed on each event. I do not need to know exactly what it does: the need follows from the setters themselves, which leave a caller no choice but to broadcast every step.

I want an opt-in group. BeginUpdate returns an IDisposable, the caller wraps the changes in a using statement, and the events go out when it is disposed. Values are still stored immediately, so code inside the group reads back what it has just written; only the announcements wait. A paired begin and end method would also work, but a forgotten end call, or an exception between the two, would silence the object for good. With using, the end runs even when the body throws, and whatever has been changed by then is still reported, which is correct because the values really have changed.

The setters now promise an event only when the new value differs from the stored one. Inside a group the natural extension is to compare with the value at the start of the group. That is why remembering names alone is not enough: I also need the value each property had before its first change. So the setters have to hand over the old value, and seven hand-written copies of that step would be easy to get wrong. One helper, setText, takes the field by reference, makes the same != comparison, stores the value and passes old and new on.

Take a Code that is "A", set to "B" and then back to "A". Under the present setter both assignments differ from the stored value, so two Code events go out. Outside a group that stays exactly so. Inside a group, the first assignment records Code with "A", the second finds the recorded "A" equal to the new value and drops the entry, and disposing raises nothing for Code. If the last assignment is "C" instead, the entry stays and one event is raised, with "C" already in place.

Dropping the entry is safe even if the setting changes yet again. At that moment the field holds its starting value, so the next change records that same value as the old one. The only visible effect is that the property moves to the back of the queue. Null works as well: a setting that starts as null and returns to null is compared with the static Equals, which treats two nulls as equal.

Items needs a different rule. Comparing references would say that nothing happened if a caller takes the list out, changes it while it is detached, and puts the same list back. Today the reassignment announces that; a reference comparison inside a group would swallow it. So Items is recorded with a private marker object in place of an old value. The marker equals no list, hence once Items is touched it is always reported, and exactly once. An occasional needless Items event is better than a missing one.

The decision to hold back sits in reportChange, in front of OnPropertyChanged, and not inside it. OnPropertyChanged is protected and virtual, so a derived class may override it to watch for changes. If the holding back happened inside the base method, such an override would run once when the change is made and again when the group closes. As planned, it runs only when an event is really due. A derived class that calls OnPropertyChanged directly still raises immediately, as it does now.

Groups can nest, because a method that groups its own changes may be called from a larger group. A counter tracks the open ones, and only the last to end sends the events. Disposing the same handle twice must not lower the counter twice, or an inner handle could close the outer group early; the handle therefore forgets its owner on the first call and does nothing after that.

When the last group ends I clear the pending list before raising anything. A listener may answer an event by setting another property, and that change should then go out at once as an ordinary one, not land in a list that is being walked. A listener may even open a group of its own, which then gets a fresh list. If a listener throws, the events after it in the queue are not raised; I accept that, since an exception from a listener already escapes through the setter today.

Deserialization deserves a thought, since the serializer does not run the constructor. A pending list created there, or in a field initializer, would be missing on a loaded object. Creating it in BeginUpdate avoids that, and null doubles as the sign that no group is open, which is precisely the state a loaded object starts in. The new fields carry no DataMember attribute, so the stored format is untouched, and the serialized properties keep their names and types.

For existing callers nothing should move. Without a group, reportChange calls OnPropertyChanged directly, after the field has been set and with the same name as before. The names stay string literals in the setters, as they are now, which also keeps the import list down to what IDisposable and the generic list need. BeginUpdate is a method, so it does not appear as an additional entry in a property grid.

Tests should pin down the ungrouped case first: "A" to "B" to "A" still gives two Code events. In a group, the same sequence gives none, while changing Name and then Code gives Name and Code once each, in that order, and only after disposal. Several additions to Items should give one event, and taking the list out and putting it back should also give one. An inner group must send nothing while the outer one is open, a second disposal must have no effect, and a specification that has been through the serializer must group its changes like a new one.

@@ -4,8 +4,11 @@
  * inside the item list are forwarded as a change of Items through one shared handler. That handler
  * is created by the constructor and again after data-contract deserialization, because the
  * serializer does not run the constructor. Setters raise the event only when the new value differs
- * from the stored one.
+ * from the stored one. While an update opened with BeginUpdate lasts, the events are held back and
+ * then raised once per changed property.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -24,6 +27,17 @@
         private string _itemsSheetLink;
         private DomainItemSpecificationList _items;
         /// <summary>
+        /// Stands in for the old value of a property that must be reported whatever its value is
+        /// when the update ends.
+        /// </summary>
+        private static readonly object _alwaysReport = new object();
+        /// <summary>
+        /// Properties to report when the update ends, each with the value it had before. Null
+        /// while no update is open, which is also the state after deserialization.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _pendingChanges;
+        private int _updateDepth;
+        /// <summary>
         /// A single delegate instance is used for both subscribing and unsubscribing; removal only
         /// works if the same instance is passed.
         /// </summary>
@@ -60,7 +74,7 @@
         {
             _collectionChangedHandler = new NotifyCollectionChangedEventHandler((obj, e) =>
             {
-                OnPropertyChanged("Items");
+                reportChange("Items", _alwaysReport, _items);
             });
         }
 
@@ -68,98 +82,49 @@
         public string Code
         {
             get => _code;
-            set
-            {
-                if (value != _code)
-                {
-                    _code = value;
-                    OnPropertyChanged("Code");
-                }
-            }
+            set => setText(ref _code, value, "Code");
         }
 
         [DataMember]
         public string Name
         {
             get => _name;
-            set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set => setText(ref _name, value, "Name");
         }
 
         [DataMember]
         public string Prefix
         {
             get => _prefix;
-            set
-            {
-                if (value != _prefix)
-                {
-                    _prefix = value;
-                    OnPropertyChanged("Prefix");
-                }
-            }
+            set => setText(ref _prefix, value, "Prefix");
         }
 
         [DataMember]
         public string CommonSchemaFilename
         {
             get => _commonSchemaFilename;
-            set
-            {
-                if (value != _commonSchemaFilename)
-                {
-                    _commonSchemaFilename = value;
-                    OnPropertyChanged("CommonSchemaFilename");
-                }
-            }
+            set => setText(ref _commonSchemaFilename, value, "CommonSchemaFilename");
         }
 
         [DataMember]
         public string Namespace
         {
             get => _namespace;
-            set
-            {
-                if (value != _namespace)
-                {
-                    _namespace = value;
-                    OnPropertyChanged("Namespace");
-                }
-            }
+            set => setText(ref _namespace, value, "Namespace");
         }
 
         [DataMember]
         public string SchemaFilename
         {
             get => _schemaFilename;
-            set
-            {
-                if (value != _schemaFilename)
-                {
-                    _schemaFilename = value;
-                    OnPropertyChanged("SchemaFilename");
-                }
-            }
+            set => setText(ref _schemaFilename, value, "SchemaFilename");
         }
 
         [DataMember]
         public string ItemsSheetLink
         {
             get => _itemsSheetLink;
-            set
-            {
-                if (value != _itemsSheetLink)
-                {
-                    _itemsSheetLink = value;
-                    OnPropertyChanged("ItemsSheetLink");
-                }
-            }
+            set => setText(ref _itemsSheetLink, value, "ItemsSheetLink");
         }
 
         [DataMember]
@@ -188,11 +153,81 @@
                         _items.CollectionChanged += _collectionChangedHandler;
                     }
 
-                    OnPropertyChanged("Items");
+                    // The list may have been changed while it was detached, so putting the same
+                    // list back within an update still counts as a change.
+                    reportChange("Items", _alwaysReport, _items);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once
+        /// per changed property. Values are stored at once. A text setting that is back at its
+        /// starting value is not reported. Updates may be nested; the last one to end reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _pendingChanges = _pendingChanges ?? new List<KeyValuePair<string, object>>();
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void endUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                // Cleared first, so that changes made by a subscriber are raised at once.
+                List<KeyValuePair<string, object>> changes = _pendingChanges;
+                _pendingChanges = null;
+                changes.ForEach(change => OnPropertyChanged(change.Key));
+            }
+        }
+
+        private void setText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                string oldValue = field;
+                field = value;
+                reportChange(propertyName, oldValue, value);
+            }
+        }
+
+        private void reportChange(string propertyName, object oldValue, object newValue)
+        {
+            if (_pendingChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+            }
+            else if (Equals(_pendingChanges[index].Value, newValue))
+            {
+                _pendingChanges.RemoveAt(index);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DomainSpecification _owner;
+
+            public UpdateScope(DomainSpecification owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second call must not end an outer update that is still open.
+                DomainSpecification owner = _owner;
+                _owner = null;
+                owner?.endUpdate();
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
